EntityDTO carries a sort code, but nothing in the class orders by it. The built-in ordering compares names only, so every caller who wants sort code order must write its own comparison and decide what to do about missing values. An entity whose sort code differs from its name also cannot be constructed in one step. Callers should have one shared, predictable sort code order that uses the name where no sort code is set and copes with nulls, and be able to supply the sort code at construction, alongside either a type number or a slug. The default ordering must stay as it is.

The class has a SortCode property that goes out with the data contract, and nothing in the class uses it to sort. The header comment says plainly that ordering compares Name, and the comment on the typed CompareTo describes a culture-sensitive string comparison of the two names. So the field named for sorting is exactly the one that sorting ignores, which is a gap in what this type offers.

The second half of the gap is construction. The constructor that takes an id and a name documents that SortCode starts as a copy of the name, and the neighbouring constructor body ends with the same assignment, SortCode = name. An entity with a key of its own therefore has to be built first and then have the property overwritten. That works, but it hides the intent and is easy to forget.

The obvious shortcut is to make CompareTo read SortCode. I reject it because it changes the default order for everyone who already sorts these objects. An entity whose sort code differs from its name would silently move. The default order has to stay, so the sort code order must be something a caller asks for.

That leaves either an instance method or a comparer object. A comparer fits better, because List.Sort and the LINQ ordering methods both accept an IComparer directly. I expose a static read-only property, SortCodeComparer, backed by a single instance, since the comparison holds no state. Typing it as IComparer of EntityDTO has a further benefit: that interface is contravariant, so lists of derived types can use it too. DescribedEntityDTO and SecurableEntityDTO both derive from this class and need nothing of their own.

A concrete pair shows the difference. Take one entity named "Release 10" with sort code "010" and another named "Release 9" with sort code "009". Compared by name, as today, "Release 10" comes first, because the character 1 sorts before 9. With the new comparer the keys are "010" and "009", so "Release 9" comes first, which is what somebody who chose those codes wants.

Missing sort codes are a normal case. The parameterless constructor sets nothing, and the system notification source builds an entity through an object initialiser with only Id and Name, so its SortCode is null. The comparer therefore takes Name as the key whenever SortCode is null or empty. An entity named "Core" with no sort code, compared with one whose sort code is "Delta", uses "Core" as its key and sorts first. Treating an empty string like null matters as well, because otherwise blank codes would all gather at the top in no meaningful order.

The comparer must also tolerate what CompareTo does not. The comment there says it throws when this Name is null or when other is null. In the new order a null entity comes before any real one, and two nulls are equal. For keys I use the static string.Compare, which accepts null and puts it before any string, so an entity with neither sort code nor name lands right after the null entities instead of failing. This differs from the object overload of CompareTo, which probably keeps its own convention for null; I leave that alone.

Ties need a decision. Two entities may share a sort code, and List.Sort is not stable, so returning zero would let their relative order vary. When the keys match I compare Name, and when the names match too I compare Id. Two entities called "Core" with different ids then always come out in the same sequence. Zero is left for the same reference, two nulls, or two entities whose key, name and id all compare equal.

The comparison stays culture-sensitive through StringComparison.CurrentCulture. An ordinal comparison would be quicker, but the existing name order is documented as culture-sensitive, and a list where some entities fall back to their names should treat those names in the same way. When the sort code is simply the copied name, the key comparison gives the same sign as comparing the names, so most entities see no surprise when a caller switches over.

One trap remains, and I document it without altering it. Because SortCode is copied at construction, renaming an entity later leaves the old name in SortCode, and the comparer then sorts by that old name. Tracking the change would mean altering what the property returns and what is serialised, which goes too far for this need. The constructor comment already warns about the copy, and I extend it to point to the overloads that set the two values separately.

For construction I provide two four-argument constructors, one with a type number and one with a slug, each ending in the sort code. They chain to the matching three-argument constructor and then assign SortCode, so the copied name is replaced straight away. No existing constructor takes four arguments, so calls such as the one in the project wizard, which passes an id, a name and a type number, still bind as they do now. A null or empty sort code is stored exactly as passed, which keeps the property honest, and the comparer handles the fallback.

Nothing changes on the wire. The comparer sits in a static field and property without a DataMember attribute, and the fallback key is computed inside a private nested class, not as a new instance property. SortCode keeps its order of 6 and its description. The only import needed is System.Collections.Generic for the interface. The header comment and the comments on SortCode and CompareTo should say which order reads which field, since that distinction is now something callers choose between.

Tests should pin the "010" and "009" pair in both orders, so that the default visibly stays by name. They should also cover the fallback for null and for empty sort codes, a list containing a null entity, an entity with no name at all, and the tie broken by Id whichever way round the arguments come. For the constructors, it is enough to check that Name and SortCode keep different values and that the type number or slug arrives. A sort of a list of a derived type would confirm that the contravariant use compiles.

@@ -1,9 +1,12 @@
 /*
  * Lightweight reference to an entity, carrying its type number, slug, LDAP flag and sort key.
  * Equality and hashing use only Id, while ordering compares Name. So two entities with the same Id
- * are equal, yet they can still compare as non-zero when their names differ.
+ * are equal, yet they can still compare as non-zero when their names differ. SortCode takes no
+ * part in that ordering. Callers who want it use SortCodeComparer, which falls back to Name for
+ * entities without a sort code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Continua.Shared.Utils;
 using System.ComponentModel;
@@ -13,6 +16,17 @@
     [DataContract]
     public class EntityDTO : NamedEntityDTO, IComparable<EntityDTO>, IComparable, INamedObject
     {
+        private static readonly IComparer<EntityDTO> _sortCodeComparer = new SortCodeOrder();
+
+        /// <summary>
+        /// Orders entities by SortCode, using Name where the sort code is null or empty. Equal keys
+        /// are ordered by Name and then by Id.
+        /// </summary>
+        public static IComparer<EntityDTO> SortCodeComparer
+        {
+            get { return _sortCodeComparer; }
+        }
+
         public EntityDTO()
         {
         }
@@ -33,6 +47,7 @@
 
         /// <summary>
         /// SortCode starts as a copy of the name, so a later change to Name does not update it.
+        /// The overloads that take a sort code set the two separately.
         /// </summary>
         public EntityDTO(Guid id, string name)
             : this(id)
@@ -48,10 +63,29 @@
             SortCode = name;
         }
 
+        /// <summary>
+        /// Keeps the sort code apart from the name. A null or empty sort code is stored as given,
+        /// and SortCodeComparer then uses the name.
+        /// </summary>
+        public EntityDTO(Guid id, string name, int typeId, string sortCode)
+            : this(id, name, typeId)
+        {
+            SortCode = sortCode;
+        }
+
         public EntityDTO(Guid id, string name, string slug)
             : this(id, name)
         {
             Slug = slug;
+        }
+
+        /// <summary>
+        /// Keeps the sort code apart from the name, for an entity that is given a slug.
+        /// </summary>
+        public EntityDTO(Guid id, string name, string slug, string sortCode)
+            : this(id, name, slug)
+        {
+            SortCode = sortCode;
         }
 
         [DataMember(Order = 3)]
@@ -64,6 +98,10 @@
         [DataMember(Order = 5)]
         public bool HasLdapLink { get; set; }
 
+        /// <summary>
+        /// The key that SortCodeComparer orders by. When it is null or empty, the comparer uses Name.
+        /// The default ordering in CompareTo does not read it.
+        /// </summary>
         [DataMember(Order = 6)]
         [Description("Sort code")]
         public string SortCode { get; set; }
@@ -90,6 +128,7 @@
         /// <summary>
         /// This uses a culture-sensitive string comparison. If this Name is null or other is null,
         /// it throws. If only other.Name is null, this instance sorts after it.
+        /// SortCode is not considered; use SortCodeComparer to order by it.
         /// </summary>
         public int CompareTo(EntityDTO other)
         {
@@ -121,5 +160,44 @@
         {
             get { return base.Name; }
         }
+
+        /// <summary>
+        /// Accepts missing values: null entities come first, then entities with neither a sort code
+        /// nor a name.
+        /// </summary>
+        private sealed class SortCodeOrder : IComparer<EntityDTO>
+        {
+            public int Compare(EntityDTO x, EntityDTO y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                var result = string.Compare(GetKey(x), GetKey(y), StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
+
+            /// <summary>
+            /// An empty sort code counts as missing, so such entities do not gather at the top.
+            /// </summary>
+            private static string GetKey(EntityDTO entity)
+            {
+                return string.IsNullOrEmpty(entity.SortCode) ? entity.Name : entity.SortCode;
+            }
+        }
     }
 }
